The target marker treats its sprites as all-or-nothing. If one of the two tint sprites is unassigned, SetColor changes nothing: the other tint sprite and both icons keep the previous attribute. If one of the two icons is unassigned, the tint changes but the remaining icon still shows the old attribute, or stays visible for an unknown code. The marker then tells the player the wrong attribute. Every sprite that is assigned should follow the attribute code passed in, whichever others are missing. A fully assigned marker should end up looking as it does today.

SetColor takes an integer attribute code and is meant to leave the marker showing that attribute, through two tinted sprites and two icons. It opens with a check that returns if either m_RotateSprite or m_TargetedSprite is null. The comment above that check admits the consequence: SetIcon is never reached, so the icons are left unchanged too. One unassigned field therefore freezes the other three sprites at whatever they showed last.

SetIcon repeats the pattern on a smaller scale. It returns if either m_NotRotateIcon or m_ScaledIcon is null, and by then SetColor has already applied the tint. The result is worse than doing nothing, because the marker contradicts itself: the tint belongs to the new code and the surviving icon belongs to the old one.

The cause is the same in both places. The four sprites do not depend on each other, since each one only needs the color or the sprite name that goes with the code. The guards nevertheless join them with an or, so an absence that concerns one sprite becomes a reason to skip its neighbours. The null checks themselves are right, but they cover too much.

Take a marker last set to code 1, with m_RotateSprite unassigned, that now receives code 4. Under the present lines the first guard returns at once, m_TargetedSprite keeps its earlier color, and both icons stay on "genre_Sphere1". Under the new lines icon_color becomes ICON_COLOR_LIGHT, m_TargetedSprite takes it, the missing rotating sprite is passed over, and both icons switch to "genre_Sphere16".

The second example is a marker with m_ScaledIcon unassigned that shows code 2 and then receives 5. Today the tint falls back to Color.white, SetIcon returns at its guard, and m_NotRotateIcon stays visible with "genre_Sphere2". The code for hiding icons exists in the default branch, but it is never reached. With the new lines the default branch selects no name, and m_NotRotateIcon is deactivated as the unknown code intends.

I want the null check to sit next to the single sprite it protects. The smallest way would be to wrap each existing statement in its own if, but in SetIcon that means a separate check around both calls in each of five cases and around both deactivations in the default. That is a dozen checks for two fields, and a later attribute could easily miss one. Letting the switch choose only the sprite name, and then applying that name to each icon through one small method, keeps the check in one place.

SetColor already has the right shape, because its switch picks icon_color and the assignments follow. There I only need to drop the early return and route the two assignments through a method that skips an unassigned sprite. SetIcon then runs every time, which is the point. Splitting only the first guard and leaving the one in SetIcon would not be enough, since the contradictory tint and icon would remain.

For unknown codes I use a null name to mean that there is no icon, and the icon method deactivates the object in that case. Null is safe as a marker because the five known codes all assign literal names. It also removes a small oddity: at present both icons are switched on before the switch and then off again in the default branch. With the new lines an unknown code only switches them off, so a hidden icon is no longer briefly activated. The final state is the same, and only a component reacting to being enabled could tell the difference.

Reactivation for valid codes has to survive. A marker hidden by code 5 and then given code 0 must show again, so the icon method activates the object before it replaces the sprite. I keep that order deliberately, because the present code also activates first and Utils.ReplaceSpriteByName may or may not care about the object being active. The order between the two icons does shift slightly, as one is fully finished before the other begins, but I see nothing in these calls that ties one icon to the other.

On the calling side, the enemy code holds a TargetColored in a protected field and fetches it from its target effect with GetComponent. SetColor keeps its name, parameter and return type, so that use is unaffected. What can look different is a marker that has a field left empty: its remaining sprites now change where they used to stay put. Whether any existing prefab is set up that way still has to be checked, but following the code is what such a marker should do.

Four comments also stop being true. The file header says that SetIcon gives both icon sprites the name, the comment on the white fallback says that both icons are hidden, and the notes on the two guards describe the very skipping I am taking out. The first two need to speak of the sprites that are assigned, and the guard notes go away with the guards. The explanation of why icons are reactivated is still valid and belongs beside the activation.

A test should leave out each of the four fields in turn, move the marker from one valid code to another, and check that the other three sprites follow. It should also send an unknown code with one icon missing and expect the other to be inactive, then send a valid code and expect it back with the right sprite. A fully assigned marker should be checked for codes 0 to 4 and for -1, to pin down that its tint, sprite names and visibility end up as they are now. With all four fields empty, the call should simply do nothing.

@@ -1,7 +1,9 @@
 /*
  * Tints a target marker and swaps its icon from an integer attribute code. SetColor maps codes 0
  * to 4 to a color, applies it to the rotating and targeted sprites, then calls SetIcon. SetIcon
- * gives both icon sprites the same sprite name for that code, or hides them for any other code.
+ * gives the icon sprites the same sprite name for that code, or hides them for any other code.
+ * Each sprite is updated on its own, so an unassigned one is skipped without holding back the
+ * others.
  */
 using UnityEngine;
 
@@ -40,12 +42,6 @@
 
 	public void SetColor (int attr)
 	{
-		// If either tint sprite is unassigned, the method returns before calling SetIcon, so the
-		// icons are left unchanged as well.
-		if (m_RotateSprite == null || m_TargetedSprite == null) {
-			return;
-		}
-
 		Color icon_color;
 		switch (attr) {
 		// 属性順はenemy.csを参照
@@ -64,57 +60,75 @@
 		case 4:// light
 			icon_color = ICON_COLOR_LIGHT;
 			break;
-		// Codes outside 0–4, such as -1 or 5, fall back to white, and SetIcon then hides both
-		// icons.
+		// Codes outside 0–4, such as -1 or 5, fall back to white, and SetIcon then hides every
+		// icon that is assigned.
 		default:
 			icon_color = Color.white;
 			break;
 		}
-		m_RotateSprite.color = icon_color;
-		m_TargetedSprite.color = icon_color;
+		ApplyColor (m_RotateSprite, icon_color);
+		ApplyColor (m_TargetedSprite, icon_color);
 
 		SetIcon (attr);
 	}
 
 	private void SetIcon(int attr)
 	{
-		// If either icon is unassigned, the tint already applied by SetColor stays and only the
-		// icon update is skipped.
-		if (m_NotRotateIcon == null || m_ScaledIcon == null) {
-			return;
-		}
-
-		// Both icons are reactivated first, so that a marker hidden by an earlier unknown code
-		// shows again when a valid code arrives.
-		m_NotRotateIcon.gameObject.SetActive (true);
-		m_ScaledIcon.gameObject.SetActive (true);
+		// Stays null for an unknown code, which tells ApplyIcon to hide the icon.
+		string icon_name;
 
 		switch (attr) {
 		// 属性順はenemy.csを参照
 		case 0:// red
-			Utils.ReplaceSpriteByName (m_NotRotateIcon, "genre_Sphere3");
-			Utils.ReplaceSpriteByName (m_ScaledIcon, "genre_Sphere3");
+			icon_name = "genre_Sphere3";
 			break;
 		case 1:// blue
-			Utils.ReplaceSpriteByName (m_NotRotateIcon, "genre_Sphere1");
-			Utils.ReplaceSpriteByName (m_ScaledIcon, "genre_Sphere1");
+			icon_name = "genre_Sphere1";
 			break;
 		case 2:// yellow
-			Utils.ReplaceSpriteByName (m_NotRotateIcon, "genre_Sphere2");
-			Utils.ReplaceSpriteByName (m_ScaledIcon, "genre_Sphere2");
+			icon_name = "genre_Sphere2";
 			break;
 		case 3:// dark
-			Utils.ReplaceSpriteByName (m_NotRotateIcon, "genre_Sphere8");
-			Utils.ReplaceSpriteByName (m_ScaledIcon, "genre_Sphere8");
+			icon_name = "genre_Sphere8";
 			break;
 		case 4:// light
-			Utils.ReplaceSpriteByName (m_NotRotateIcon, "genre_Sphere16");
-			Utils.ReplaceSpriteByName (m_ScaledIcon, "genre_Sphere16");
+			icon_name = "genre_Sphere16";
 			break;
 		default:
-			m_NotRotateIcon.gameObject.SetActive (false);
-			m_ScaledIcon.gameObject.SetActive (false);
+			icon_name = null;
 			break;
 		}
+
+		ApplyIcon (m_NotRotateIcon, icon_name);
+		ApplyIcon (m_ScaledIcon, icon_name);
+	}
+
+	// Tints one sprite, or does nothing if that sprite is unassigned.
+	private void ApplyColor (exSprite sprite, Color color)
+	{
+		if (sprite == null) {
+			return;
+		}
+
+		sprite.color = color;
+	}
+
+	// Shows one icon with the given sprite name, or hides it if the name is null. Does nothing if
+	// that icon is unassigned.
+	private void ApplyIcon (exSprite icon, string icon_name)
+	{
+		if (icon == null) {
+			return;
+		}
+
+		if (icon_name == null) {
+			icon.gameObject.SetActive (false);
+			return;
+		}
+
+		// The icon is reactivated first, so that one hidden by an earlier unknown code shows again
+		// when a valid code arrives.
+		icon.gameObject.SetActive (true);
+		Utils.ReplaceSpriteByName (icon, icon_name);
 	}
 }
